The numeric question editor does not look like the freeform one. Both layouts ask for the same thing, a translated prompt over an editor bound to QuestionText with Save beside them. But they are built as two hand-copied grids, and the copies have drifted. The freeform editor gets 10-unit padding and the DefaultBorderedEditor style, and the numeric editor gets neither, so it renders unpadded and unstyled. Both question types should present the same entry layout and editor appearance, and a future tweak to one should not silently leave the other behind.

Today each template builds its whole grid from scratch: a padded Grid with two star-sized rows and two columns, a prompt label, an editor and the Save button. The two methods are nearly line-for-line copies. The grid setup, the four row and column definitions and the label are identical, and so are the QuestionText binding, the row and column placement of the editor and the closing call to CreateSaveButton. The only real difference is the editor. The freeform one calls SetValue on BorderedEditor.PaddingProperty with a Thickness of 10 and applies the DefaultBorderedEditor dynamic resource to its style. The numeric one does neither.

There is no question-type reason for that difference. The editor in both cases edits the question text itself, not a numeric answer. Nothing in the numeric template suggests it wants an unstyled editor. The method sets no keyboard or other numeric-specific property, so the missing padding and style look like drift between copies, not intent. The result is an editor that sits flush against its border and ignores the app's bordered-editor style whenever the numeric template is shown.

I could just add the two missing calls to the numeric method. That fixes today's symptom and keeps the duplication, which is what caused it. The next change to the prompt key, the grid shape or the editor styling would have to be made twice again. The file already factors the Save button out into CreateSaveButton for exactly this reason, so the natural move is to do the same for the rest of the layout.

So I want one builder, LoadQuestionTextTemplate, that owns the grid, plus two small factories next to CreateSaveButton: CreateQuestionLabel for the translated prompt and CreateQuestionEditor for the styled, bound editor. Each factory places its view in its grid cell, the way CreateSaveButton already does, and returns it. The builder only adds the three children and returns the grid. Keeping placement inside the factories keeps the builder short and puts each view's row and column next to the code that creates it.

LoadFreeformQuestionTemplate and LoadNumericQuestionTemplate stay as entry points and both return LoadQuestionTextTemplate(). Their names are almost certainly how the rest of the page picks a layout per question type, so renaming or merging them would break callers for no gain. Keeping them also gives each type a place to diverge later without touching the other. For now they are deliberately identical, and their summaries say so.

Every call has to produce fresh views. A Xamarin.Forms view can only have one parent, so caching a grid or editor and handing it out twice would pull it out of its first container. Both templates call the builder, and the builder calls each factory once per invocation with new instances. That matches the present behaviour, where each template call allocates its own grid, label, editor and button.

The bindings need a check, because the point of the header comment is where each binding resolves. The editor binds to "QuestionText" by path with no source, so it resolves against whatever binding context it inherits. It still inherits that context from the grid, because CreateQuestionEditor returns the editor and the builder adds it to the grid exactly as before. The Save button is untouched. CreateSaveButton keeps its command binding against the page with source set to this, and its "." parameter binding against the button's inherited context. The label's text still comes from calling TranslateExtension with key "AddYouQuestionText" and a null service provider, so the prompt string is unchanged.

Here is one example. Showing the freeform template gives a grid with padding 10, a label at row 0 column 0 and an editor at row 1 column 0 with padding 10, the DefaultBorderedEditor style and Text bound to QuestionText. It also gives a Save button at row 0 column 1 spanning two rows. That is the same before and after. Showing the numeric template today gives the same grid and label, but the editor at row 1 column 0 has no padding set and no style applied. Under the new code it matches the freeform result: padding 10 and DefaultBorderedEditor. A page model whose QuestionText is "How many units?" shows that text in both editors either way. Only the numeric editor's spacing and style change.

The header comment needs updating. It currently says each template returns the grid, which stays roughly true, but it does not mention that the layout is shared or that the editor carries padding and style for both types. I'll rephrase it to say both templates come from one shared layout with a padded, styled editor. I'll keep the sentences about binding resolution and the Save command, since they still hold. The inline comment on the prompt said "the same key in both templates". It now lives in the single label factory, so it should say the key is shared by every question type. The editor binding comment should say the context is inherited through the grid, not imply that the editor is created inside the grid method.

The factories return their concrete types, Label and BorderedEditor, rather than View. Callers inside the file might want editor-specific members later, and nothing outside uses them. The editor is created with new BorderedEditor() as before, and the padding is still set through BorderedEditor.PaddingProperty. No new types or imports are involved: TranslateExtension, BorderedEditor, Grid and the binding APIs are all already in use here.

UploadFile is unrelated to the layout and stays exactly as it is, including the toolbar path that invokes it with the page and EventArgs.Empty.

A test worth having would construct the page, or call each template, and assert three things. Both results have three children at the expected rows and columns. The editor in each has padding 10 and the DefaultBorderedEditor style. Two successive calls return distinct grid and editor instances. It should also check that setting the grid's binding context to an object with QuestionText flows into the editor's Text for both question types, which guards the inherited-context behaviour the header comment promises.

@@ -1,8 +1,9 @@
 /*
  * Builds the question-entry layouts for freeform and numeric questions in code, and handles the
- * page's file-upload event. Each template returns a two-row, two-column grid holding a translated
- * prompt label above an editor bound to QuestionText, with a shared Save button in the right
- * column. The editor binding resolves against the binding context the grid inherits once it is
+ * page's file-upload event. Both templates are built from one shared layout: a two-row,
+ * two-column grid holding a translated prompt label above a padded, styled editor bound to
+ * QuestionText, with a shared Save button in the right column. The editor binding resolves
+ * against the binding context the grid inherits once it is
  * placed. The Save command is instead looked up on the page's own context.
  */
 using System;
@@ -34,7 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry layout for a freeform question. It currently uses the shared
+        /// question-text layout unchanged.
+        /// </summary>
         Grid LoadFreeformQuestionTemplate()
+        {
+            return LoadQuestionTextTemplate();
+        }
+
+        /// <summary>
+        /// Builds the entry layout for a numeric question. It currently uses the shared
+        /// question-text layout unchanged, so its editor matches the freeform one.
+        /// </summary>
+        Grid LoadNumericQuestionTemplate()
+        {
+            return LoadQuestionTextTemplate();
+        }
+
+        /// <summary>
+        /// Lays out the prompt label above the question editor in the left column, with the Save
+        /// button spanning both rows on the right. Every call creates new views, since a view can
+        /// only belong to one parent.
+        /// </summary>
+        Grid LoadQuestionTextTemplate()
         {
             var grid = new Grid { Padding = new Thickness(10) };
             grid.RowDefinitions.Add(new RowDefinition());
@@ -42,54 +66,40 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
+            grid.Children.Add(CreateQuestionLabel());
+            grid.Children.Add(CreateQuestionEditor());
+            grid.Children.Add(CreateSaveButton());
+            return grid;
+        }
+
+        Label CreateQuestionLabel()
+        {
             // The prompt comes from calling the translation extension directly with no service
-            // provider, using the same key in both templates.
+            // provider, using the same key for every question type.
             var questionLabel = new Label
             {
                 Text = (string)new TranslateExtension { Text = "AddYouQuestionText" }.ProvideValue(null)
             };
             Grid.SetRow(questionLabel, 0);
             Grid.SetColumn(questionLabel, 0);
-            grid.Children.Add(questionLabel);
-
-            var freeformQuestionEditor = new BorderedEditor();
-            freeformQuestionEditor.SetValue(BorderedEditor.PaddingProperty, new Thickness(10));
-            freeformQuestionEditor.SetDynamicResource(VisualElement.StyleProperty, "DefaultBorderedEditor");
-            // The binding is by path name, so QuestionText is read from the grid's inherited
-            // binding context.
-            freeformQuestionEditor.SetBinding(Editor.TextProperty, "QuestionText");
-            Grid.SetRow(freeformQuestionEditor, 1);
-            Grid.SetColumn(freeformQuestionEditor, 0);
-            grid.Children.Add(freeformQuestionEditor);
-
-            grid.Children.Add(CreateSaveButton());
-            return grid;
+            return questionLabel;
         }
 
-        Grid LoadNumericQuestionTemplate()
+        /// <summary>
+        /// Creates the question editor with the shared bordered style and padding, so every
+        /// question type presents the same editor.
+        /// </summary>
+        BorderedEditor CreateQuestionEditor()
         {
-            var grid = new Grid { Padding = new Thickness(10) };
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-
-            var questionLabel = new Label
-            {
-                Text = (string)new TranslateExtension { Text = "AddYouQuestionText" }.ProvideValue(null)
-            };
-            Grid.SetRow(questionLabel, 0);
-            Grid.SetColumn(questionLabel, 0);
-            grid.Children.Add(questionLabel);
-
-            var numericQuestionEditor = new BorderedEditor();
-            numericQuestionEditor.SetBinding(Editor.TextProperty, "QuestionText");
-            Grid.SetRow(numericQuestionEditor, 1);
-            Grid.SetColumn(numericQuestionEditor, 0);
-            grid.Children.Add(numericQuestionEditor);
-
-            grid.Children.Add(CreateSaveButton());
-            return grid;
+            var questionEditor = new BorderedEditor();
+            questionEditor.SetValue(BorderedEditor.PaddingProperty, new Thickness(10));
+            questionEditor.SetDynamicResource(VisualElement.StyleProperty, "DefaultBorderedEditor");
+            // The binding is by path name, so QuestionText is read from the binding context the
+            // editor inherits through the grid.
+            questionEditor.SetBinding(Editor.TextProperty, "QuestionText");
+            Grid.SetRow(questionEditor, 1);
+            Grid.SetColumn(questionEditor, 0);
+            return questionEditor;
         }
 
         Button CreateSaveButton()
